A mail-record request always collects every search folder that the owner holds, even when the code making the request only needs some of them. That builds collections nobody uses and leaves the callback to sort them out. Let a request optionally say, by search-folder key, which folders it wants, and build no collection for the others. Requests that state no preference must keep getting every folder.

The worker's LoadAssistant enumerates the dictionary of search folders and, for every entry, builds an OutlookItemsVirtualCollection and appends it to records. Nothing in that loop can leave an entry out. The request object carries values such as ef, but nothing that narrows the set of folders. A caller interested in a single search folder therefore pays for a collection per folder, and receives a list in which the unwanted collections sit beside the wanted one.

The dictionary is keyed by string, so the key is the natural thing to select on. I prefer a Predicate<string> on ProjectOptionsStoreService, named SearchFolderFilter, to a fixed list of keys, because a predicate covers one key, several keys or an exclusion without further options. The request object is the right home for it, since the worker already reaches that object through eh. Filtering records afterwards would be too late, because the collections would already exist and their keys would be gone. The mail code creates the helper with a parameterless constructor, so an optional property that defaults to null leaves that call valid.

The place of the check matters. The filter is code supplied by the caller, so it should not run while the owner's lock is held. The existing comment says that the dictionary is enumerated after the lock is released, which makes the loop a safe place. I test the key right after the entry is read and before its value is turned into a collection, so a rejected folder costs only the predicate call. I also copy the property into a local before the enumeration starts, so one pass uses the same filter throughout, even if someone reassigns the property meanwhile.

Take a dictionary with the keys "A", "B" and "C". Under the present lines, records always ends up with three collections. With no filter set, the new loop gives the same three in the same enumeration order, because the null test lets every entry through. With a filter that accepts only "B", records holds one collection, the one for "B". With a filter that rejects everything, records stays an empty list rather than becoming null, and the method goes on to its reporting step, so a callback that uses a filter has to accept an empty list. If the predicate itself throws, the exception leaves the loop as a failing conversion does today, and the finally still disposes the enumerator.

Two comments need to follow the behaviour: the method summary, which promises one collection per search folder, and the comment above the loop, which says that each folder is converted. A test should pin down the unfiltered case first, with count and order unchanged. It should then check that a selective filter yields only the matching folders and that no collection is built for a rejected key. A last case should cover the filter that rejects every key.

@@ -464,6 +464,14 @@
 			public object ef;
 
 			/// <summary>
+			/// Optional choice of search folders for this request. It is called with the key of
+			/// each search folder, and only folders for which it returns true are gathered. When it
+			/// is null, every search folder is gathered. If it accepts none, the gathered list is
+			/// empty.
+			/// </summary>
+			internal Predicate<string> SearchFolderFilter { get; set; }
+
+			/// <summary>
 			/// Calls the owner's fm, then builds a worker and runs it at once. The worker gets a
 			/// starting tick value, the argument object e, and a link back to this instance.
 			/// </summary>
@@ -483,8 +491,9 @@
 			public ProjectOptionsStoreService eh;
 		
 			/// <summary>
-			/// Collects one mail-record collection per search folder into records, optionally logs
-			/// timing, then reports the records to a callback.
+			/// Collects one mail-record collection into records for each search folder that the
+			/// request's SearchFolderFilter accepts, or for every search folder if no filter is
+			/// set. Then optionally logs timing and reports the records to a callback.
 			/// </summary>
 			internal void LoadAssistant()
 			{
@@ -510,15 +519,23 @@
 						NodeStreamStoreService.LoadAssistant(syncRoot);
 					}
 				}
-				// The returned dictionary is enumerated after the lock is released. Each search
-				// folder is turned into an OutlookItemsVirtualCollection of mail records and
-				// appended to records, and the enumerator is disposed in finally.
+				// The returned dictionary is enumerated after the lock is released, so the
+				// caller's filter never runs under the lock. Each accepted search folder is turned
+				// into an OutlookItemsVirtualCollection of mail records and appended to records,
+				// and the enumerator is disposed in finally. The filter is read once, so the whole
+				// pass uses the same one.
+				Predicate<string> filter = eh.SearchFolderFilter;
 				Dictionary<string, RDOSearchFolder>.Enumerator searchFolders = AspectInfoStoreService.LoadAssistant(snapshot);
 				try
 				{
 					while (CommandStoreService.LoadAssistant(ref searchFolders))
 					{
 						KeyValuePair<string, RDOSearchFolder> entry = ProjectDesignerStoreService.LoadAssistant(ref searchFolders);
+						// A rejected folder is skipped before any collection is built for it.
+						if (filter != null && !filter(entry.Key))
+						{
+							continue;
+						}
 						OutlookItemsVirtualCollection<OutlookMailRecord> collection = ProcessListStoreService.LoadAssistant(AddinTableStoreService.LoadAssistant(OutlineStackStoreService.LoadAssistant(ref entry)));
 						ReferenceSetStoreService.LoadAssistant(records, collection);
 					}
